The payroll summary options screen only lets people pick the start and end dates one at a time. Most payroll checks cover a standard period, such as the current week, the previous week, the current month or the previous month. Working out and entering those dates by hand is slow and easy to get wrong, especially around the 07:00 business-day rollover and the store's own week start day.

The screen should offer a short list of such periods that fill in both dates at once. The list should go back to a custom choice as soon as someone changes a date by hand.

Today the view model holds two independent dates, `selectedStartDate` and `selectedEndDate`. Both start from `DateTime.Now`, or from `DateTime.Now.AddDays(-1)` before 07:00, so the initial selection is a single day that carries the current time of day. The only range logic is in the bounds. `MaximumStartDate` follows `SelectedEndDate`, `MinimumEndDate` follows `SelectedStartDate`, `MinimumStartDate` is `currentBizDate.AddYears(-2)` and `MaximumEndDate` is `currentBizDate`. Nothing turns a named period into dates, so every week or month report needs two manual picks.

That gap matters more because the file already knows the two things a person gets wrong when counting days by hand. The first is the business date: before 07:00, `currentBizDate` is yesterday. The second is the store's week start: the constructor derives `WeekStartDay` from the first store's config. Right now `WeekStartDay` is only exposed for the date pickers, probably for their calendar layout. Using it to compute "this week" and "last week" means those presets match how the store counts weeks, rather than a hard-coded Monday or Sunday.

I want a small fixed list of period names exposed the same way `StoreNames` is, as a `List<string>` a Picker can bind to, plus a selected period string. The options are Custom, This Week, Last Week, This Month and Last Month. I am keeping them as strings rather than an enum because the existing store picker already binds to a string list and a string selection. Matching that keeps the XAML side uniform. The names live in private constants so the switch that interprets them cannot drift from the list.

Selecting a preset writes both dates through the existing `SelectedStartDate` and `SelectedEndDate` setters, not the backing fields. Those setters already raise `MinimumEndDate` and `MaximumStartDate`, and the pickers need those notifications to stay consistent. Writing the fields directly would skip them and leave the bound pickers with stale limits.

The computations are all anchored on `currentBizDate`, not `DateTime.Now`, so every preset respects the 07:00 rollover. This Week runs from the most recent week start on or before the business date up to the business date. Last Week is the seven days ending the day before that week start. This Month runs from the first of the business date's month to the business date. Last Month runs from the first to the last day of the preceding month, where the last day is the first of the current month minus one day. Since `currentBizDate` is built from `DateTime.Today`, preset dates come out at midnight. The default selections keep their time of day, and I leave them alone, so the existing field comment about time of day stays true.

For example, take Wednesday 15 May 2024 at 10:00, with `WeekStartDay` equal to Monday. Today both dates are 15 May 2024 at 10:00 and nothing else is filled in. With the presets:
- This Week gives 13 May to 15 May, because the offset is (3 − 1 + 7) mod 7 = 2.
- Last Week gives 6 May to 12 May.
- This Month gives 1 May to 15 May.
- Last Month gives 1 April to 30 April.

At 06:30 on Monday 13 May, `currentBizDate` is Sunday 12 May, so This Week gives 6 May to 12 May. That is the week the business day still belongs to.

The week start needs care. The constructor casts `stores[0].Config.WeekStartDay - 2` straight to `DayOfWeek`, with no range check. A config value of 1 yields -1, and 0 yields -2. In C#, `%` on a negative operand returns a negative result, so a naive offset could go negative and push the start date forward instead of back. I therefore normalise the value with `((x % 7) + 7) % 7` before computing `(dayOfWeek - weekStart + 7) % 7`. The offset always lands in 0..6, so the week start is never later than the business date. With -1 (treated as Saturday) and a Sunday business date, the offset is 1 and the week starts the day before.

Order of writes matters when a preset is applied. If I set the start first and the new start is after the current end, the start would briefly be later than the end. `MinimumEndDate` would then exceed the end picker's date, and the picker would probably clamp or reject that. So the range setter compares the new start with the current `SelectedEndDate`. If the start would overtake it, the end is written first; otherwise the start goes first. In both orders the pair stays ordered at every step. That keeps the header comment's promise that the start is never later than the end.

The range is also clamped to `MinimumStartDate` and `MaximumEndDate`. With the presets above that clamp should never bite. Every preset end is at or before `currentBizDate`, and the earliest preset start, the first of last month, is far inside the two-year window. The clamp is a cheap safeguard if more presets are added later.

The list has to drop back to Custom when someone edits a date by hand, or it would show "This Month" next to dates that no longer match. Each date setter therefore notes whether the value actually changed. If it did, and no preset is being applied, it sets `SelectedPeriod` to Custom. A boolean `applyingPeriod`, set in a try/finally around the two writes, stops a preset from cancelling itself halfway through. This is a synchronous flag, so any value the picker pushes back while a preset writes the dates also falls inside it. Checking `changed` means a binding that writes back an identical value, which two-way pickers sometimes do after a notification, does not knock the selection to Custom. The setters still raise their notifications exactly as before, so current callers see no difference.

The `SelectedPeriod` setter returns early when the value is unchanged. This avoids re-raising and re-applying when the picker echoes its own selection. It also means the date setters can set Custom without triggering any date change, because applying Custom, or a null from a cleared picker, falls through the switch's default and leaves the dates untouched. The backing field starts at Custom. The constructor never assigns `SelectedPeriod`, so the initial dates are exactly what they are today, and the existing constructor call from the options page keeps the same signature and the same starting state.

A side effect worth accepting: on the first of a month before 07:00, the business date is the last day of the previous month, so This Month covers that previous month. That is consistent with how the rest of the screen treats the business day, and I will mention it in the header comment's spirit rather than special-case it.

Tests should pin down several things:
- The four preset ranges for a mid-week, mid-month business date.
- The rollover case before 07:00, where the anchor is yesterday.
- A `WeekStartDay` outside 0..6, such as -1 or -2, still giving a week start on or before the business date.
- January, where Last Month must be December of the previous year.
- The write-order case where the current end is earlier than the new start.
- A manual date change resetting the period to Custom, while re-assigning an identical date does not reset it.

Besides the new properties and helpers, the constructor and the two date setters change, and the header comment gains a sentence describing the presets.

@@ -3,7 +3,8 @@
  * fills the store name list and preselects the first name. The date properties keep the start date
  * no later than the end date, and keep both dates within the two years before the current business
  * date. The business day rolls over at 07:00, so at 06:30 the latest date that can be picked is
- * yesterday's.
+ * yesterday's. A period list offers this week, last week, this month and last month as presets
+ * that fill both dates; picking a date by hand switches the period back to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         private DateTime selectedStartDate = (DateTime.Now.Hour < 7) ? DateTime.Now.AddDays(-1) : DateTime.Now;
         private DateTime selectedEndDate = (DateTime.Now.Hour < 7) ? DateTime.Now.AddDays(-1) : DateTime.Now;
         private DayOfWeek weekStartDay;
+        private const string CustomPeriod = "Custom";
+        private const string ThisWeekPeriod = "This Week";
+        private const string LastWeekPeriod = "Last Week";
+        private const string ThisMonthPeriod = "This Month";
+        private const string LastMonthPeriod = "Last Month";
+        private List<string> periodNames;
+        /// <summary>
+        /// Starts as the custom range, so the initial dates above are left untouched until a
+        /// preset is picked.
+        /// </summary>
+        private string selectedPeriod = CustomPeriod;
+        /// <summary>
+        /// Set while a preset writes both dates, so those writes do not switch the period back to
+        /// the custom range.
+        /// </summary>
+        private bool applyingPeriod;
         #region Constructor
         public PayrollSummaryOptionsViewModel(INavigation navigation, List<StoreInfoModel> stores) : base(navigation)
         {
@@ -46,6 +63,7 @@
             StoreNames = stores.Select(x => x.Name).ToList();
             // Preselects the first name, so the stores list needs at least one entry.
             SelectedStore = StoreNames[0];
+            PeriodNames = new List<string> { CustomPeriod, ThisWeekPeriod, LastWeekPeriod, ThisMonthPeriod, LastMonthPeriod };
         }
         #endregion
         #region Private
@@ -83,11 +101,17 @@
             get { return selectedStartDate; }
             set
             {
+                bool changed = selectedStartDate != value;
                 selectedStartDate = value;
                 OnPropertyChanged(nameof(SelectedStartDate));
                 // MinimumEndDate is derived from the start date, so the end picker is told that
                 // its lower bound has moved.
                 OnPropertyChanged(nameof(MinimumEndDate));
+                // A date picked by hand no longer matches any preset.
+                if (changed && !applyingPeriod)
+                {
+                    SelectedPeriod = CustomPeriod;
+                }
             }
         }
 
@@ -106,11 +130,17 @@
             get { return selectedEndDate; }
             set
             {
+                bool changed = selectedEndDate != value;
                 selectedEndDate = value;
                 OnPropertyChanged(nameof(SelectedEndDate));
                 // The start picker's upper bound follows the end date, so it is notified here as
                 // well.
                 OnPropertyChanged(nameof(MaximumStartDate));
+                // A date picked by hand no longer matches any preset.
+                if (changed && !applyingPeriod)
+                {
+                    SelectedPeriod = CustomPeriod;
+                }
             }
         }
 
@@ -130,6 +160,30 @@
             set { weekStartDay = value; OnPropertyChanged(nameof(WeekStartDay)); }
         }
 
+        public List<string> PeriodNames
+        {
+            get { return periodNames; }
+            set { periodNames = value; OnPropertyChanged(nameof(PeriodNames)); }
+        }
+
+        /// <summary>
+        /// Picking a preset fills both dates; Custom keeps whatever dates are selected.
+        /// </summary>
+        public string SelectedPeriod
+        {
+            get { return selectedPeriod; }
+            set
+            {
+                if (selectedPeriod == value)
+                {
+                    return;
+                }
+                selectedPeriod = value;
+                OnPropertyChanged(nameof(SelectedPeriod));
+                ApplyPeriod(value);
+            }
+        }
+
         public ICommand GetPayrollCommand { get; private set; }
 
         private async Task GetPayrollSummary(DateTime startDate, DateTime endDate, int storeId)
@@ -143,6 +197,83 @@
             // With duplicate store names, the ID of the first matching store is returned.
             return stores.FirstOrDefault(x => x.Name == storeName).ID;
         }
+
+        /// <summary>
+        /// Turns a preset into a date range ending no later than the current business date; the
+        /// custom period, or any unknown name, leaves the dates as they are.
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
+            DateTime start;
+            DateTime end;
+            switch (period)
+            {
+                case ThisWeekPeriod:
+                    start = GetWeekStart(currentBizDate);
+                    end = currentBizDate;
+                    break;
+                case LastWeekPeriod:
+                    end = GetWeekStart(currentBizDate).AddDays(-1);
+                    start = end.AddDays(-6);
+                    break;
+                case ThisMonthPeriod:
+                    start = new DateTime(currentBizDate.Year, currentBizDate.Month, 1);
+                    end = currentBizDate;
+                    break;
+                case LastMonthPeriod:
+                    end = new DateTime(currentBizDate.Year, currentBizDate.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+            SetDateRange(start, end);
+        }
+
+        /// <summary>
+        /// Walks back from the given date to the nearest WeekStartDay. The value is normalised
+        /// first because the constructor's cast does not keep it within Sunday..Saturday.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime date)
+        {
+            int weekStart = (((int)WeekStartDay % 7) + 7) % 7;
+            int offset = ((int)date.DayOfWeek - weekStart + 7) % 7;
+            return date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Clamps the range to the picker bounds and writes both dates in an order that never
+        /// leaves the start date after the end date, even for a moment.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            if (start < MinimumStartDate)
+            {
+                start = MinimumStartDate;
+            }
+            if (end > MaximumEndDate)
+            {
+                end = MaximumEndDate;
+            }
+            applyingPeriod = true;
+            try
+            {
+                if (start > SelectedEndDate)
+                {
+                    SelectedEndDate = end;
+                    SelectedStartDate = start;
+                }
+                else
+                {
+                    SelectedStartDate = start;
+                    SelectedEndDate = end;
+                }
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
         #endregion
     }
 }
